Sorting the message list by clicking a column header always compares the cell text character by character. Columns that hold counts, sizes or times therefore come out in the wrong order: "10" lands before "9", and a date on the 12th lands before one on the 5th of the same month. Numeric cells should sort by value and date cells by time. A column that mixes numbers, dates and free text should still sort in a stable, predictable order. Clicking the header should keep toggling between ascending and descending as it does now.

Today `ListViewItemComparer.Compare` reads `Glb.Sorter[col]` to pick the direction. It then passes the two subitem texts straight to `String.Compare`, swapping the arguments when the entry is not 1. The comment above that code admits the consequence: "10" sorts before "9". The direction logic is fine, and so is the constructor's toggle of `Glb.Sorter[col]`. The weakness is the comparison itself, which knows only about text.

I want to keep the direction handling as it is. I'll read the two texts once into locals and hand them, in the chosen order, to a single private routine that decides how to compare them. A pair of static helpers suits this. `CompareCells` does the comparing, and `Classify` ranks each cell as a number (0), a date (1) or other text (2), giving back the parsed value through out parameters. Numbers are tested first with `Double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture. If that fails, the cell goes to `DateTime.TryParse` with the current culture. I use the current culture because the list shows values as the user sees them. That needs `System.Globalization`, which the file does not import yet, so I add that using.

The code itself suggests a simpler idea: try to parse both cells as numbers, then both as dates, and fall back to text for that pair. I am rejecting it because it is not transitive on a mixed column. "10" versus "9" would go by number, "9" versus "abc" and "abc" versus "10" by text, and the three results can contradict each other, which `List.Sort` does not tolerate well. Ranking each cell first and comparing ranks when they differ gives a total order. Numbers come before dates and dates before text in ascending order, and within a rank the natural comparison applies. Text still goes through `String.Compare(a, b)` exactly as before.

Take "9" and "10". Under the present lines, with `Glb.Sorter[col] == 1`, `String.Compare("9", "10")` is positive, so "10" comes first. Under the new lines both cells rank 0, 9.0 is compared with 10.0, and "9" comes first. Descending still swaps the arguments, so "10" then leads. Now take "2024-1-12 8:00" and "2024-1-5 9:00". Text comparison diverges at the character after "2024-1-", where '1' is less than '5', so the 12th sorts first. With the new lines both probably parse as dates in common cultures, and the 5th sorts first.

Some edge cases change behaviour, and I accept them. An empty cell parses as neither number nor date, so it ranks as text. In ascending order it now lands after every numeric or date cell, where before it sorted first. Phone number columns are probably affected too. "13912345678" parses as a number, so a column of bare numbers of equal length keeps the same order as before. A leading "+" or a leading zero, though, is now judged by value rather than by character. Digit strings longer than a double can hold exactly may compare as equal. Text such as "NaN" in the culture's symbol parses as a number, and `Double.CompareTo` orders it below every other number, so it stays consistent. A cell that could parse as both a number and a date, such as "1.5" in some cultures, is always treated as a number because that test runs first. Each cell gets exactly one rank, so ordering stays transitive.

Nothing outside the comparer needs to change. The main form builds a new `ListViewItemComparer(e.Column, this)` on each header click and one from `Glb.SorterIndex`, and that constructor keeps its signature and its toggle of `Glb.Sorter[col]`. `Compare` still implements `IComparer` with the same contract. It still throws as before if `SubItems[col]` is out of range, because the texts are read the same way, only once into locals. The comment in `Compare` claims comparison is by text, which becomes false, so I rewrite it to describe the ranking and the numeric and date behaviour.

A test should fix the new order. Items with texts "9", "10", "2" in one column should come out as 2, 9, 10 when `Glb.Sorter` holds 1 for that column, and reversed when it holds -1. A mixed column of "abc", "10" and "" should put "10" first, then "" and "abc" in text order. Two invariant-looking dates should order by time. A pure text column should give the same order as `String.Compare` did.

The `MMSender` and menu drawing classes are unrelated to column sorting, so they stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml.Serialization;
@@ -37,12 +38,43 @@
         }
         public int Compare(object x, object y)
         {
-            // A value of 1 sorts ascending by the column's subitem text; any other value swaps the
-            // arguments to sort descending. Comparison is by text, so "10" sorts before "9".
+            // A value of 1 sorts ascending by the column's subitem; any other value swaps the
+            // arguments to sort descending. Cells that read as numbers compare by value, so "9"
+            // sorts before "10"; cells that read as dates compare by time; other text compares as
+            // text. In a mixed column numbers come first, then dates, then text.
+            string a = ((ListViewItem)x).SubItems[col].Text;
+            string b = ((ListViewItem)y).SubItems[col].Text;
             if (Glb.Sorter[col] == 1)
-                return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+                return CompareCells(a, b);
             else
-                return String.Compare(((ListViewItem)y).SubItems[col].Text, ((ListViewItem)x).SubItems[col].Text);
+                return CompareCells(b, a);
+        }
+
+        private static int CompareCells(string a, string b)
+        {
+            double na, nb;
+            DateTime da, db;
+            int ra = Classify(a, out na, out da);
+            int rb = Classify(b, out nb, out db);
+            if (ra != rb)
+                return ra.CompareTo(rb);
+            if (ra == 0)
+                return na.CompareTo(nb);
+            if (ra == 1)
+                return da.CompareTo(db);
+            return String.Compare(a, b);
+        }
+
+        // Ranks a cell as 0 for a number, 1 for a date and 2 for any other text, so that every
+        // cell has exactly one kind and the sort order stays consistent across a mixed column.
+        private static int Classify(string s, out double number, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (Double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                return 0;
+            if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return 1;
+            return 2;
         }
 
 
